The read side of ValueMapper repeats itself in several places. Sample writes the value, quality, qualityKind and timestamp fields twice, once for failed items and once for normal ones, so the two wire shapes can drift apart. Map spells out the 64-bit integer case twice. The VT lookup keeps a one-line overload that only forwards, and QualityKind masks the quality twice. I would like this code simpler and free of duplication, with every sample object, mapped value and VT left exactly as it is today, because clients parse these objects.

Sample has two branches. When `s.Error` is set, it builds `itemId`, then sets `value` to null, `quality` to 0, `qualityKind` to "bad" and `timestamp` to `Iso(DateTime.UtcNow)`, adds the error object and returns early. Otherwise it sets the same four keys in the same order from the sample itself, and appends an `OPC_BAD_QUALITY` error when `s.Value` is null. The only real differences are where the four values come from and which error object goes at the end. Written twice like this, a new field or a change of key order has to be made in both branches, and nothing enforces that.

I want the decision made once. A `failed` flag picks the sources. Quality is 0 or `s.Quality`. The value is null or `Map(s.Value)`. The timestamp is `UtcNow` or `s.Timestamp`. A single object initializer then writes `itemId`, `value`, `quality`, `qualityKind` and `timestamp` in the order used today. The failed case does not need a literal "bad" any more: `QualityKind(0)` masks to 0, which matches neither 0xC0 nor 0x40, so it already returns "bad". The error tail becomes an if/else-if. The failed branch keeps its inline construction because I do not want to assume the type of `Hresult`. Today's `err["hresult"] = s.Error.Hresult` relies on an implicit conversion, and passing it through a new helper parameter would force me to name that type.

The conditional does not call `Map` for a failed item, as before, so a stale Value on an error sample still never reaches the mapper. The comment that failed items ignore the sample's Timestamp has to cover Value and Quality as well, so I rewrite it. Example: `RawSample("a", 5, 0xC0, t, err)` with an error gives `{"itemId":"a","value":null,"quality":0,"qualityKind":"bad","timestamp":<now>,"error":{...}}` today, and gives the same object afterwards. `RawSample("b", null, 0x40, t)` gives quality 64, "uncertain", `Iso(t)` and the OPC_BAD_QUALITY error with message "no value (VT_EMPTY), quality 0x0040", both before and after.

In Map, `long` and `ulong` have separate cases with the same body, plus a comment that points back to the first. The small integer types already share one case label list and convert through `Convert`. I follow that pattern: `case long _: case ulong _:` with `Convert.ToString(v, CultureInfo.InvariantCulture)`. For a boxed long or ulong, that ends in the type's own `ToString(IFormatProvider)`, so the text is unchanged. For example, `(ulong)9007199254740993` still maps to the JSON string "9007199254740993", and `-5L` to "-5". The two comments merge into one that explains why 64-bit values are strings.

`Vt(Type)` is a private one-line forwarder to `VtOfType`. Its only use is the array case in `Vt(object)`, where overload resolution picks it because `GetElementType()` returns a `Type`. I call `VtOfType` directly there and drop the forwarder. `int[]` still gives `0x2000 | 3 = 0x2003`, and a nested `int[][]` still gives 0x2000, because `VtOfType(typeof(int[]))` falls through to EMPTY. I deliberately keep the `case Type t` arm in `Vt(object)`. Removing it would change the reported VT if a `Type` instance ever arrived as a value, and that would be a behaviour change, not a cleanup.

QualityKind computes `quality & 0xC0` in two separate ifs. A switch on the masked value states the rule once. 0xC0 is "good", 0x40 is "uncertain", and anything else is "bad". The existing comment about which bits decide still holds as written.

None of these names is public except Map, Sample and QualityKind, and their signatures stay. The bridge pushes every read result through Sample and the tests call Map and QualityKind directly, so the outputs have to match exactly. I checked key order, the "bad" kind for failed items and the string form of 64-bit values for that reason.

Tests should pin down the full JSON of a failed sample, including key order and quality 0 even when the RawSample carries a nonzero Quality. They should also pin down a ulong above 2^53 mapping to its exact string, `int[]` reporting vt 8195 inside `unsupported_complex`, and the four quality probes 0xC0, 0x44, 0x18 and 0x80 still giving good, uncertain, bad and bad.

@@ -206,9 +206,12 @@
         {
             // Only bits 0xC0 decide: 0xC0 gives good, 0x44 gives uncertain (0x44 & 0xC0 = 0x40),
             // and 0x18 or 0x80 gives bad.
-            if ((quality & 0xC0) == 0xC0) return "good";
-            if ((quality & 0xC0) == 0x40) return "uncertain";
-            return "bad";
+            switch (quality & 0xC0)
+            {
+                case 0xC0: return "good";
+                case 0x40: return "uncertain";
+                default: return "bad";
+            }
         }
 
         /// <summary>
@@ -237,10 +240,10 @@
                 // These all fit exactly in a double, so they stay JSON numbers.
                 case sbyte _: case byte _: case short _: case ushort _: case int _: case uint _:
                     return JsonValue.Create(Convert.ToInt64(v, CultureInfo.InvariantCulture));
-                case long l: return JsonValue.Create(l.ToString(CultureInfo.InvariantCulture)); // string — double loses 2^53
-                // Same string form as long: 9007199254740993 would come back as 9007199254740992
-                // through a double.
-                case ulong l: return JsonValue.Create(l.ToString(CultureInfo.InvariantCulture));
+                // 64-bit integers travel as strings: through a double, 9007199254740993 would come
+                // back as 9007199254740992.
+                case long _: case ulong _:
+                    return JsonValue.Create(Convert.ToString(v, CultureInfo.InvariantCulture));
                 // NaN or ±Infinity is reported as unsupported_complex with vt 4 (8-byte floats: vt
                 // 5), not as a number.
                 case float f: return IsFinite(f) ? JsonValue.Create((double)f) : Unsupported(VarType.R4);
@@ -269,14 +272,11 @@
                 case null: return VarType.EMPTY;
                 // For example int[] gives 0x2000 | 3 = 0x2003. A nested array or unlisted element
                 // type contributes 0, giving 0x2000.
-                case Array a: return VarType.ARRAY | Vt(a.GetType().GetElementType());
+                case Array a: return VarType.ARRAY | VtOfType(a.GetType().GetElementType());
                 case Type t: return VtOfType(t);
                 default: return VtOfType(v.GetType());
             }
         }
-
-        // The VT a declared .NET TYPE would carry, without the array flag.
-        private static int Vt(Type t) => VtOfType(t);
 
         /// <summary>
         /// INT and UINT are never returned: int and uint map to I4 and UI4. Unlisted types give
@@ -426,27 +426,27 @@
         /// </summary>
         public static JsonObject Sample(RawSample s)
         {
-            var o = new JsonObject { ["itemId"] = s.ItemId };
-            if (s.Error != null)
-            {
-                o["value"] = null;
-                o["quality"] = 0;
-                o["qualityKind"] = "bad";
-                // Failed items always get the current time; the sample's own Timestamp is not
-                // used.
-                o["timestamp"] = Iso(DateTime.UtcNow);
+            bool failed = s.Error != null;
+            // Failed items always get a null value, quality 0 (so "bad") and the current time; the
+            // sample's own Value, Quality and Timestamp are not used.
+            int quality = failed ? 0 : s.Quality;
+            var o = new JsonObject
+            {
+                ["itemId"] = s.ItemId,
+                ["value"] = failed ? null : Map(s.Value),
+                ["quality"] = quality,
+                ["qualityKind"] = QualityKind(quality),
+                ["timestamp"] = Iso(failed ? DateTime.UtcNow : s.Timestamp),
+            };
+            if (failed)
+            {
                 var err = new JsonObject { ["code"] = s.Error.Code, ["message"] = s.Error.Message };
                 if (s.Error.Hresult != null) err["hresult"] = s.Error.Hresult;
                 o["error"] = err;
-                return o;
-            }
-            o["value"] = Map(s.Value);
-            o["quality"] = s.Quality;
-            o["qualityKind"] = QualityKind(s.Quality);
-            o["timestamp"] = Iso(s.Timestamp);
+            }
             // A sample with no value still keeps the server's quality, but carries an error. X4
             // pads to four digits: 0xC0 shows as 0x00C0.
-            if (s.Value == null)
+            else if (s.Value == null)
                 o["error"] = new JsonObject
                 {
                     ["code"] = "OPC_BAD_QUALITY",
